When the per-wave pause list in a siege has fewer entries than there are waves, or is left empty, clearing a wave throws an index error and the siege stalls. Designers want a configurable fallback pause length, so that only waves needing a special pause have to be listed.

When the last enemy of a wave dies and the wave is not the final one, `OnEnemyDied` sets `PauseRoundsRemaining` straight from `TurnsBetweenRounds[PersistentSiegeExtrasData.CurrentWave]`. The comment there says the array needs at least `NumberOfWaves` entries, and nothing enforces that. Take `NumberOfWaves` of 7 and an array of five entries. Clearing wave 5 reads index 5 and throws. The exception fires after `OnWaveChanged(..., false)` has already run but before `IsPaused` is set. The siege is then neither paused nor advancing, and the next wave never comes. An unassigned (null) array fails on the very first cleared wave.

I want an inspector value, `DefaultTurnsBetweenRounds`, declared next to `TurnsBetweenRounds`. It is used whenever the cleared wave has no entry. The array stays authoritative wherever it has a value, so existing levels with full arrays behave exactly as before. Another option is to resize or pad the array at startup, but that would hide the designer's data and would have to run in `CheckDependencies` or `FixOpenOrMoved`. A lookup at the single place the array is read is smaller and easier to follow.

The fallback is raised to at least 1 with `Mathf.Max`. `DoRoundAction` starts the next wave only when the count hits exactly 0, so a default of 0 or less would count past zero and never resume. I leave explicit array entries untouched, so the existing rule that each pause entry must be at least 1 still applies to them. The index check also guards against a negative `CurrentWave`, which a `StartingWave` below 0 could produce. The comment above the lookup now describes the fallback instead of the hard length requirement.

A test should build a siege with 7 waves and a three-entry array such as {0, 2, 4}. Clearing wave 2 should give a pause of 4, the same as today. Clearing wave 3 should give `DefaultTurnsBetweenRounds`, 3 by default, where today it throws. A null array with the default set to 0 should give a pause of 1.

@@ -16,6 +16,8 @@
     public int ManaDrainCrystalWave = 6;
     public int PoisonousFogWave = 7;
     public int[] TurnsBetweenRounds;
+    // Pause length used after a cleared wave that has no entry in TurnsBetweenRounds.
+    public int DefaultTurnsBetweenRounds = 3;
     public int WaveToDisplay = 1;
     
     [HideInInspector]
@@ -605,10 +607,18 @@
                 }
                 else
                 {
-                    // Indexed by the wave just cleared, which runs up to NumberOfWaves - 1.
-                    // TurnsBetweenRounds needs at least NumberOfWaves entries; after wave 2 the
-                    // pause is TurnsBetweenRounds[2].
-                    PersistentSiegeExtrasData.PauseRoundsRemaining = TurnsBetweenRounds[PersistentSiegeExtrasData.CurrentWave];
+                    // Indexed by the wave just cleared, which runs up to NumberOfWaves - 1; after
+                    // wave 2 the pause is TurnsBetweenRounds[2]. A wave without an entry (missing
+                    // or short array) falls back to DefaultTurnsBetweenRounds, at least 1.
+                    int clearedWave = PersistentSiegeExtrasData.CurrentWave;
+                    if (TurnsBetweenRounds != null && clearedWave >= 0 && clearedWave < TurnsBetweenRounds.Length)
+                    {
+                        PersistentSiegeExtrasData.PauseRoundsRemaining = TurnsBetweenRounds[clearedWave];
+                    }
+                    else
+                    {
+                        PersistentSiegeExtrasData.PauseRoundsRemaining = Mathf.Max(1, DefaultTurnsBetweenRounds);
+                    }
                     PersistentSiegeExtrasData.IsPaused = true;
                     
                     if (RoundsUntilNextWaveText)
